The error box shows the full exception text, stack trace included, in a read-only box. Getting that text into a bug report is awkward: the user has to click into the box, select everything and press Ctrl+C. Many people don't know this works in a read-only field, or they copy only the visible part. The box should offer one clear button that puts the complete details on the clipboard and leaves the dialog open. Abort and Continue, and what Enter and Escape do, must stay as they are.

Right now the form has two buttons, both bottom-right. btnAbort carries DialogResult.Abort and btnContinue carries DialogResult.Ignore, and the form makes btnContinue both AcceptButton and CancelButton. The label gets "An unexpected error occurred: " plus exception.Message. txtDetails gets exception.ToString(), which is multiline, read-only, with no word wrap and both scroll bars. The text a developer needs is in that box, but nothing on the form helps move it out. The only way is to focus the box, select all of it and copy. With WordWrap off and a 476 by 200 box, a long stack trace runs past both edges, so a drag-select easily misses part of it.

What I want is a Copy button in the empty bottom-left corner, opposite the two existing buttons. It sits at (12, 254) with the same 75 by 23 size and is anchored Bottom | Left, so it keeps its place when the dialog is resized. Its DialogResult stays at the default None. That matters most: a click must not close a modal dialog, because the user still has to choose between Abort and Continue afterwards. AcceptButton and CancelButton stay on btnContinue, so Enter and Escape still return Ignore and only a click on Abort returns Abort. The file's header comment stays true, and I extend it to describe the new button.

I copy the string with Clipboard.SetText(txtDetails.Text) and not with a SelectAll followed by Copy on the text box. That way the user's selection and focus are left alone, and the full text is copied whatever is selected. The source is txtDetails.Text, not a saved copy of the exception, so the clipboard gets exactly what the user sees. That text is exception.ToString(), which always starts with the exception's type name, so it is never empty. This matters because SetText rejects an empty string.

The clipboard can fail. Another process may hold it open, and SetText then throws ExternalException once its retries run out. An exception thrown from a click handler on this form would probably reach the same unhandled-exception path in the main form that opened this box, and stack a second error box on top of the first. So I catch ExternalException inside the handler and only report it on the button itself. The text becomes "Copied" on success and "Copy failed" otherwise. I catch nothing broader: a ThreadStateException from a non-STA thread would be a programming fault, not a passing condition, and the WinForms UI thread is normally STA anyway.

I considered adding a "Copy" item to the text box's context menu instead. The stock edit menu already offers copy of a selection, though, and it is hidden exactly the way the current keyboard route is. A visible button solves the discoverability problem. I also considered copying the label text along with the details. exception.ToString() already begins with the type and message, so that would only duplicate it.

Take an InvalidOperationException with the message "boom" thrown from a click handler. Today the label reads "An unexpected error occurred: boom". The box holds "System.InvalidOperationException: boom" followed by the stack lines, and the user has no button that moves that text anywhere. With the new button, one click leaves that same multi-line string on the clipboard. The button then reads "Copied", the dialog stays open, and a following click on Continue still returns DialogResult.Ignore to the caller. If the clipboard is locked, the button reads "Copy failed" and nothing else changes.

Besides the new field, the wiring touches creating the button in InitializeComponent, its property block with the Click handler hooked up, and adding it to Controls after btnContinue, which puts it last in the tab order. The handler itself goes after InitializeComponent. The constructor signature is unchanged, so both call sites in the main form and the test helper that wraps the dialog keep compiling and keep getting the same DialogResult values.

A test in the shell tests should click the Copy button while the dialog is showing and assert three things: the form is still open, its DialogResult is still None, and Clipboard.GetText() equals ex.ToString(). Then it should click Continue and check that Ignore comes back. A second case should press Escape after a copy and still expect Ignore, which shows that the new button did not take over the cancel role. Clipboard access in the test needs an STA thread, which the dialog helper probably provides already, since it drives a modal form.

@@ -1,6 +1,7 @@
 /*
  * Shows an exception's message in a label and its full ToString text, stack trace included, in a
  * read-only box; Enter and Escape both choose Continue, so only a click on Abort returns Abort.
+ * A Copy button puts the full details on the clipboard and leaves the box open.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 		private TextBox txtDetails;
 		private Button btnAbort;
 		private Button btnContinue;
+		private Button btnCopy;
 
 		public frmExceptionBox(Exception exception)
 		{
@@ -31,6 +33,7 @@
 			this.txtDetails = new System.Windows.Forms.TextBox();
 			this.btnAbort = new System.Windows.Forms.Button();
 			this.btnContinue = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -68,6 +71,15 @@
 			this.btnContinue.Size = new System.Drawing.Size(75, 23);
 			this.btnContinue.Text = "Continue";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnCopy.Location = new System.Drawing.Point(12, 254);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 23);
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// frmExceptionBox
 			// 
 			this.AcceptButton = this.btnContinue;
@@ -77,6 +89,7 @@
 			this.Controls.Add(this.txtDetails);
 			this.Controls.Add(this.btnAbort);
 			this.Controls.Add(this.btnContinue);
+			this.Controls.Add(this.btnCopy);
 			this.MinimizeBox = false;
 			this.Name = "frmExceptionBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -84,5 +97,20 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			// No DialogResult on this button, so the box stays open for Abort or Continue.
+			try
+			{
+				Clipboard.SetText(txtDetails.Text);
+				btnCopy.Text = "Copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; do not raise a second error box.
+				btnCopy.Text = "Copy failed";
+			}
+		}
 	}
 }
